A registered port mapping can only be switched on or off. Giving it another description, or forwarding it to another port of the same computer, means discarding the mapping and building a new one, even though the NAT device keeps the same external port. Let callers change the description and internal port of an existing mapping, each alone or together with the enabled state in a single update. Also, when the device update fails, the mapping keeps claiming the new enabled state and setting it again does nothing. After any failed update, the mapping should hold its previous settings, so the change can be retried.

Of the settings on this class, only Enabled can be changed after construction. Its setter stores the new value and, if the mapping belongs to a configuration, calls configuration.UpdatePortMapping(this). Description and InternalPort have nothing but a getter. Someone who wants to rename a forwarding, or move the listening program to another local port, has to drop the mapping and create another, and the external port is probably closed for the time in between.

The gap looks accidental rather than deliberate. I know from the rest of the program that the configuration compares both the description and the internal port of the mapping already on the device with those of the mapping object it is handed. So it already cares about differences in exactly these two values, while the object gives no public way to produce such a difference. The missing piece is on this side.

The second problem is in the Enabled setter. It assigns enabled before it calls UpdatePortMapping, and it has to, because the configuration reads the values from the mapping it receives. But nothing takes the assignment back if that call throws. The object then reports a state the device never accepted, and the guard value != enabled turns a second attempt into a no-op.

Take a registered mapping with enabled false, and a device that fails to answer. Under the present lines, Enabled = true sets the field to true, UpdatePortMapping throws, and the caller gets the exception. Reading Enabled now gives true. When the caller tries Enabled = true again, the comparison is true against true, so no call is made and no exception comes, and it looks like success. The only way round is to set false first and then true. With the new behaviour the field goes back to false before the exception leaves, so the second attempt differs from the stored value and reaches the configuration again.

Simply adding two more setters shaped like the present one would spread that flaw to two more values. It would also force a caller who changes both the description and the port to go through two updates, with an intermediate state on the device that nobody asked for. So I want one method, Update, which takes the description, the internal port and the enabled state, and I let all three property setters go through it. Each setter passes its own value and the current fields for the other two.

Update first compares all three arguments with the fields and returns if nothing differs. That keeps what Enabled does today when it is given the value it already has, and gives the other two properties the same rule. Otherwise it remembers the three previous values, applies the new ones, and calls the configuration if there is one. If that call throws, the previous values are put back and the same exception is rethrown with a plain throw, so callers of Enabled still receive the exception they get now.

For a second example, take a registered mapping described as "Photos" with internal port 6000 and enabled true. Today the description and the port cannot be assigned at all; such code does not compile. Afterwards, Update("Shared photos", 6100, true) stores both values and calls UpdatePortMapping once. If that call fails, the mapping reads "Photos" and 6000 again. Assigning InternalPort = 6100 alone does the same with the description left at "Photos".

I considered postponing the assignment until after the device has accepted the change, which would need no restoring. That does not work with this design, since UpdatePortMapping takes only the mapping and reads the wanted values from it. Changing that would mean changing the configuration's method as well, for no gain to callers. Applying first and restoring on failure keeps everything inside this class, and a short comment should explain the order, because it otherwise looks backwards.

Protocol and ExternalPort stay read-only. The collection looks mappings up by that pair, and the configuration matches a mapping on the device by its external port. If either could change on a registered object, the next update would search the device for an entry that does not exist, or hit somebody else's. Moving to another external port really is a different mapping. I would rather write that down on the two properties than leave the reader wondering why their neighbours can be changed and they cannot.

The internal computer also stays fixed for now. Redirecting to another machine would be useful, but it would have to be checked first that UpdatePortMapping writes the host to the device. If it did not, the object would claim a change that silently never happened, which is the very kind of mismatch I am removing from Enabled. The task does not ask for it, and it can follow once that is settled. The class remarks should say which settings can be changed and which cannot.

A mapping that belongs to no configuration needs no special treatment beyond the null test that the setter already has. Its values are simply stored, and they are what gets registered if it is added later. The same holds after the configuration has been set back to null on removal: changes stay local and no device is touched.

One limit remains. The configuration probably sends the description, the port and the enabled state to the device as separate steps, so a failure halfway can leave the device with a new description and an old port while the object shows both old values. This class cannot undo what the device has accepted. Because the old values are restored, though, repeating the same change is not swallowed, and the configuration compares with what is on the device, so a retry should finish the remaining part. I also add no range check on the port: a check inside Update would make toggling Enabled throw for a mapping that already holds an unusual port, which it does not do today.

For existing callers the properties keep their names, types and getters, so code that only reads them is unaffected. A lookup by description does see the new text as soon as it is changed, which is what one would expect. The one behaviour that differs for code written today is the value of Enabled after a failed update, and the documentation of that property should mention it.

Tests should pin down, without a configuration, that each setter changes only its own value and that Update changes all three. With a configuration whose update can be made to fail, they should check that the exception arrives, that all three values read as before, and that repeating the same assignment calls the configuration again. A last case should confirm that passing the current values makes no call, and that changing several values through Update makes exactly one.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A port of the NAT device forwarded to a port of a computer on the private network
 	/// </summary>
+	/// <remarks>
+	/// The description, the internal port and the enabled state can be changed at any time,
+	/// one by one or together with <see cref="Update"/>. The protocol and the external port
+	/// identify the mapping on the device; they are fixed, and so is the internal computer.
+	/// </remarks>
 	/// <seealso cref="NatTraversalConfiguration.PortMappings"/>
 	public class NatTraversalPortMapping
 	{
@@ -61,11 +66,20 @@
 			set { configuration = value; }
 		}
 
+		/// <summary>
+		/// The text shown for the mapping on the device; changing it on a registered mapping
+		/// updates the device. When that fails, the previous text is kept.
+		/// </summary>
 		public string Description
 		{
 			get { return description; }
+			set { Update(value, internalPort, enabled); }
 		}
 
+		/// <summary>
+		/// The protocol of the forwarded traffic; together with <see cref="ExternalPort"/> it
+		/// identifies the mapping, so it can not be changed
+		/// </summary>
 		public ProtocolType Protocol
 		{
 			get { return protocol; }
@@ -87,9 +101,14 @@
 			get { return internalHostName; }
 		}
 
+		/// <summary>
+		/// The port of the internal computer that receives the traffic; changing it on a
+		/// registered mapping updates the device. When that fails, the previous port is kept.
+		/// </summary>
 		public int InternalPort
 		{
 			get { return internalPort; }
+			set { Update(description, value, enabled); }
 		}
 
 		/// <summary>
@@ -100,6 +119,10 @@
 			get { return externalIPAddress; }
 		}
 
+		/// <summary>
+		/// The forwarded port of the NAT device; together with <see cref="Protocol"/> it
+		/// identifies the mapping, so it can not be changed
+		/// </summary>
 		public int ExternalPort
 		{
 			get { return externalPort; }
@@ -107,20 +130,55 @@
 
 		/// <summary>
 		/// Indicates whether the device forwards the traffic; changing it on a registered
-		/// mapping updates the device
+		/// mapping updates the device. When that fails, the previous state is kept.
 		/// </summary>
 		public bool Enabled
 		{
 			get { return enabled; }
-			set
+			set { Update(description, internalPort, value); }
+		}
+
+		/// <summary>
+		/// Changes the description, the internal port and the enabled state in a single update
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens when all values are the current ones. When a registered mapping can
+		/// not be updated, the exception is passed on and the mapping keeps its previous
+		/// settings, so that the same change can be tried again.
+		/// </remarks>
+		/// <param name="description">Text shown for the mapping on the device</param>
+		/// <param name="internalPort">Port of the internal computer that receives the traffic</param>
+		/// <param name="enabled">Whether the device forwards the traffic</param>
+		public void Update(string description, int internalPort, bool enabled)
+		{
+			if (description == this.description && internalPort == this.internalPort &&
+				enabled == this.enabled)
+				return;
+
+			string previousDescription = this.description;
+			int previousInternalPort = this.internalPort;
+			bool previousEnabled = this.enabled;
+
+			// The configuration reads the new settings from this mapping, so they have to be
+			// in place before the update and are taken back when it fails.
+			ApplySettings(description, internalPort, enabled);
+			try
 			{
-				if (value != enabled)
-				{
-					enabled = value;
-					if (configuration != null)
-						configuration.UpdatePortMapping(this);
-				}
+				if (configuration != null)
+					configuration.UpdatePortMapping(this);
 			}
+			catch
+			{
+				ApplySettings(previousDescription, previousInternalPort, previousEnabled);
+				throw;
+			}
+		}
+
+		private void ApplySettings(string description, int internalPort, bool enabled)
+		{
+			this.description = description;
+			this.internalPort = internalPort;
+			this.enabled = enabled;
 		}
 
 		internal void SetExternalIPAddress(IPAddress address)
